AddAlias on an alley hands every property name to the alley itself, so an automation client cannot use it to alias a property of the alley's tree line, reflector post or bridge.

Please let AddAlias accept a name that starts with TreeLine, ReflectorPost or Bridge, then a dot and the property, for example "TreeLine.Distance". The alias should be added on that part of the alley, and its result returned. The match is case-sensitive. Every other name, and any part that does not support aliases, should be treated as today. This lets a script set up a whole alley's aliases from one object.

Today the valid branch of AddAlias has a single statement: it casts this to IBaseAliasElementInternal and passes PropertyName along unchanged. Whatever the client writes, the alley is the only receiver. Yet this class also owns wrappers for the tree line, the reflector post and the bridge, and none of them is consulted. The limitation comes from that fixed receiver, not from the marshalling or the validity check around it.

A dotted name is the natural way to say which part is meant. TreeLine, ReflectorPost and Bridge are already the property names through which the parts are reached, so a client has no new vocabulary to learn. The signature also stays as it is, which matters because this is an explicit member of a COM interface. A second string argument would mean changing that interface, and a separate method on the class would not be part of the interface that clients call.

I split at the first dot only. The text before it selects the part and everything after it is the property name for that part. With "TreeLine.Distance", the present code asks the alley to add an alias for the full text "TreeLine.Distance". Afterwards IndexOf gives 8, the prefix is "TreeLine", and the tree line wrapper is asked for "Distance". Whether the tree line really has such a property is its own concern, and its bool goes back to the client unaltered.

With "SpeedLimit" there is no dot, so IndexOf gives -1, no part is looked up, and the alley receives "SpeedLimit" exactly as it does now. The same holds for a dotted name whose prefix is none of the three: "Road.Width" still reaches the alley whole. I do not want to turn unknown prefixes into a new exception here, because the alley's own alias handling already decides what an unknown name means.

The incomplete forms need care. ".Distance" has its dot at position 0 and "TreeLine." has it at the last position; neither names both a part and a property, so both go to the alley in full. A null name is passed straight through at present, and I keep that by treating it as having no separator instead of calling IndexOf on it. "TreeLine.A.B" sends "A.B" to the tree line, which leaves any deeper meaning to the receiver.

The one thing I cannot settle from this method is whether all three wrappers implement IBaseAliasElementInternal. They probably do, since they are automation elements like the alley, but it has to be checked before the feature is relied upon for each part. I therefore test for the interface at run time instead of casting blindly. If a part lacks it, the alley gets the full name as today, and the client does not run into an InvalidCastException. The lookup returns plain object so that this test compiles whatever the wrapper classes declare.

There is one deliberate change in behaviour: a name with one of the three prefixes no longer reaches the alley when the part supports aliases. I considered asking the alley first and the part only after a false result. That would depend on how the alley reports a name it does not know, and it could throw instead of returning false, which would block the new route altogether. Selecting the receiver from the name alone is easier to predict. A dotted name of this kind is probably not accepted by the alley at present, though that is also worth confirming.

Thread and lifetime handling need nothing extra. The receiver is chosen inside the IsValid branch, after the AutomationFlag is in place, so a call on a part runs under the same flag as a call on the alley. An invalid alley still ends in the COMException before any part is touched. The parts are the wrappers built in the constructor, so an alias is added on the same object that internal code gets from the TreeLine property, not on a temporary one.

For the prefixes I use nameof on the class's own TreeLine, ReflectorPost and Bridge properties, so the accepted words follow those members if they are ever renamed. The comparison is an ordinal, case-sensitive switch, so "treeline.Distance" is not recognised and goes to the alley whole. The constructor is untouched, so the place that creates the object with new AlleySceneryAutomation(EncapsulatedObject) compiles and behaves as before. The AddAlias summary and the description at the top of the file should both mention the dotted form, since they explain where calls are forwarded.

Tests should pin down which object receives which text. One case per prefix should show the alias arriving at the matching part with the prefix removed and that part's bool returned, both true and false. Further cases should show that an undotted name, an unknown prefix, a leading dot, a trailing dot and null all reach the alley unmodified. A last one should call AddAlias with "Bridge.X" on a disabled alley and expect the COMException.

@@ -7,7 +7,8 @@
  * invoker. Otherwise it holds an AutomationFlag for the call, checks IsValid, forwards to an
  * internal scenery interface, and throws COMException when invalid. DisableElement marks the three
  * children invalid before the element itself, so wrappers already handed out stop working along
- * with it.
+ * with it. AddAlias also accepts the name of a child, a dot and a property name, and then adds
+ * the alias on that child instead of on the alley.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -53,6 +54,11 @@
         private BridgeItemAutomation bridgeItem;
 
         /// <summary>
+        /// Stands between the name of a child and the name of its property in an alias name.
+        /// </summary>
+        private const char AliasPathSeparator = '.';
+
+        /// <summary>
         /// Read-only on the COM side; it returns the cached bridge wrapper, not a new object per
         /// call.
         /// </summary>
@@ -428,6 +434,8 @@
         /// <summary>
         /// The only method in the COM surface. The two-type wrapper carries the string argument
         /// through Call and brings back the bool that IBaseAliasElementInternal.AddAlias returns.
+        /// A name that starts with "TreeLine.", "ReflectorPost." or "Bridge." adds the alias on
+        /// that child; every other name is meant for the alley itself.
         /// </summary>
         bool IMAAlleyScenery.AddAlias(string PropertyName)
         {
@@ -442,7 +450,8 @@
             using var flag = new torneTec.Common.Automation.AutomationFlag(enable: true);
             if (IsValid)
             {
-                return ((Shared.Automation.Internal.IBaseAliasElementInternal)this).AddAlias(PropertyName);
+                var aliasElement = ResolveAliasElement(PropertyName, out string elementPropertyName);
+                return aliasElement.AddAlias(elementPropertyName);
             }
 
             throw new COMException("Object is invalid.");
@@ -483,6 +492,48 @@
         }
 
         /// <summary>
+        /// Finds the element an alias name is meant for, and the property name to use on it. Names
+        /// that do not lead to a child with alias support belong to the alley and stay unchanged.
+        /// </summary>
+        private Shared.Automation.Internal.IBaseAliasElementInternal ResolveAliasElement(string aliasName, out string elementPropertyName)
+        {
+            // A null name has no separator; it is passed on to the alley like any plain name.
+            int separator = aliasName == null ? -1 : aliasName.IndexOf(AliasPathSeparator);
+
+            // Both sides of the separator must be present, so ".X" and "TreeLine." are not split.
+            if (separator > 0 && separator < aliasName.Length - 1)
+            {
+                object child = FindChild(aliasName.Substring(0, separator));
+                if (child is Shared.Automation.Internal.IBaseAliasElementInternal childElement)
+                {
+                    elementPropertyName = aliasName.Substring(separator + 1);
+                    return childElement;
+                }
+            }
+
+            elementPropertyName = aliasName;
+            return (Shared.Automation.Internal.IBaseAliasElementInternal)this;
+        }
+
+        /// <summary>
+        /// Maps the name of a child property to its cached wrapper; null for any other name.
+        /// </summary>
+        private object FindChild(string childName)
+        {
+            switch (childName)
+            {
+                case nameof(TreeLine):
+                    return treeLine;
+                case nameof(ReflectorPost):
+                    return reflectorPost;
+                case nameof(Bridge):
+                    return bridgeItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Corresponding tree-line of the alley.
         /// </summary>
         public ITreeLineInternal TreeLine
